A font entry can name a replacement font, but the class does not say what that replacement means. Nothing tells a caller whether a font is really replaced: a blank replacement name, or one equal to the font's own name, looks the same as a real one. Nothing follows replacements across a set of fonts either, such as the fonts of a page detail, where one replacement may itself be replaced. Every caller has to write that lookup again, and a loop like A→B→A can send it round forever. I want the font entity to answer both questions itself, and to detect loops.

Today LantavoFont is a plain carrier for two strings, Name and ReplaceFontName, plus the Id and the testbed plumbing. The setters compare ordinally and raise PropertyChanged on a real change. ValueEquals and ValueEqualizeTo treat the two names as opaque values. No member interprets ReplaceFontName. The class does not decide when a font counts as replaced, so every consumer has to decide that, and consumers will probably decide differently.

There are three unclear cases, and they all come from the setters accepting any string. A null ReplaceFontName clearly means no replacement. An empty or whitespace-only ReplaceFontName is probably a leftover from an input form, and replacing a font with "" would be nonsense. A ReplaceFontName equal to Name is a self-replacement and has no effect. I want one rule for the whole program: a font has a replacement only when ReplaceFontName is not null, not blank, and differs ordinally from Name. I use ordinal comparison because the setters and ValueEquals already use it. A rule that folded case would disagree with ValueEquals. For example, a test in the model tests checks that a copy with "helvetica" is not value-equal to a font with "Helvetica".

The second gap is chains. Fonts live in collections, for example the Fonts collection of a page detail. In such a collection, Arial may be replaced by Helvetica while Helvetica is replaced by Nimbus. A renderer wants the final name, so it has to walk the collection. A naive walk never stops when two fonts replace each other. This walk belongs next to the entity that defines the replacement, not in each consumer.

For a single font I add two read-only, non-serialized properties. HasReplacement applies the rule above. EffectiveFontName returns ReplaceFontName when HasReplacement is true and Name otherwise, so it is exactly one replacement step. Neither property carries DataMember. The DataContract serializer only writes members marked that way, so the stored format stays unchanged, and ValueEquals and ValueEqualizeTo keep looking at the two stored names only.

I also decide not to raise PropertyChanged for the two new properties. The setters could easily raise "HasReplacement" and "EffectiveFontName" next to "Name" and "ReplaceFontName". But the entity lives inside a trackable collection, and that collection probably reacts to property-change notifications. An event for a property it has never seen is a risk I do not need to take. Both values derive completely from Name and ReplaceFontName, and those already notify. The doc comments of the new properties say this, so a binding author knows which events to listen to.

For the chain I add a static ResolveFontName that takes the fonts and a starting name. It first builds an ordinal dictionary from name to font. It skips null entries and fonts with a null Name, and it keeps the first font when several share a name. First-wins is the simplest rule a caller can predict from collection order. Throwing on duplicates would make a harmless-looking collection unusable. A null starting name returns null, because there is nothing to resolve. A null collection throws ArgumentNullException in the same style as ValueEqualizeTo.

From the starting name, the walk follows a font only while that font HasReplacement. That check ensures the next name is never null, so the dictionary lookup cannot throw. A visited set, also ordinal, records every name passed. If the next name is already in the set, the chain is a loop, and ResolveFontName throws InvalidOperationException naming the start of the chain. I choose an exception over returning some name from the loop because any choice would be arbitrary. A job definition with a replacement loop is a configuration error, and it should surface instead of silently rendering with a random font.

Callers should be able to check a collection for loops before they resolve anything, without catching exceptions. HasReplacementCycle does this. It walks from every name in the dictionary and reports true as soon as one walk returns to a visited name. Both public methods share one private walker and one private dictionary builder, so resolution and validation cannot disagree about duplicates, skipped entries or the replacement rule. The walker returns false and hands back null through an out parameter on a loop, and hands back the last name otherwise. It is private, so it adds no public surface. Walking from every key is quadratic in the worst case, but font lists are short, and clarity wins here.

The rule that self-replacement means no replacement has a useful effect on loops. A font whose ReplaceFontName equals its own Name never enters the walk as a replacement, so it cannot form a one-element loop. Real loops need at least two fonts. Case also matters in the walk. A font "Arial" replacing to "arial" is a real replacement under the ordinal rule. If no font is named "arial", resolution simply stops there.

Some examples with concrete values. Take Arial→Helvetica and Helvetica→Nimbus. Today there is nothing to call, and a caller reading ReplaceFontName of Arial gets "Helvetica". With the new code, ResolveFontName for "Arial" gives "Nimbus", EffectiveFontName of the Arial font gives "Helvetica", and ResolveFontName for "Courier" gives "Courier" because no entry exists. Now take a font with Name "Arial" and ReplaceFontName "   ". Today a caller that checks for null concludes there is a replacement and tries the font "   ". With the new code, HasReplacement is false and EffectiveFontName is "Arial". For Arial→Times and Times→Arial, ResolveFontName for "Arial" throws InvalidOperationException, and HasReplacementCycle returns true.

Nothing existing changes behaviour. The setters, events, Id handling, ValueEquals, ValueEqualizeTo, IdComparer and CallOnObjectGraph stay as they are. The existing uses construct fonts, equalize them and compare them, and they get exactly what they got before. The doc comments need small additions. The class summary mentions the new resolution. The replacement field gets a comment stating what counts as no replacement. The ReplaceFontName property doc says that the stored value is kept exactly as set and only interpreted by the new members. I want nobody to think the setter normalizes blanks.

I considered normalizing in the setter, turning blank into null, instead of interpreting on read. That would change what ReplaceFontName returns, what ValueEquals reports between "" and null, and what gets serialized. Saved job definitions would then load differently, so that option is out. I also considered putting the chain walk into the page-detail class that owns the Fonts collection. That ties it to one owner, though, and the collection type is generic, so a static method here taking an IEnumerable serves every owner.

Tests should pin down the following. HasReplacement is false for null, "", whitespace and a value equal to Name, and true for a different name, including one that differs only in case. EffectiveFontName follows HasReplacement. A two-step chain resolves to its end. An unknown name resolves to itself and a null name to null. The first of two fonts with the same name wins. A null entry or a font with a null Name in the list is skipped without error. A two-font loop makes ResolveFontName throw and HasReplacementCycle return true, while an acyclic list returns false. A null collection throws ArgumentNullException for both methods.

Finally, I check that everything the new code calls exists. HashSet, Dictionary and StringComparer come from System.Collections.Generic and System, which are already imported. string.IsNullOrWhiteSpace and string.Equals with StringComparison are in the base library. No LINQ is needed, so no new import is required.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     Represents an instance of the database entity "LantavoFont".
+    ///     A font may name a replacement font; a set of fonts can be resolved along its
+    ///     replacement chain with <see cref="ResolveFontName" />.
     ///     This class has the StandardImplementationPattern V3.7.10.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -21,6 +23,10 @@
         /// Both names stay null until set; no defaults are applied.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// A replacement name that is null, blank or ordinally equal to the font's own name means
+        /// that the font is not replaced (see <see cref="HasReplacement" />).
+        /// </summary>
         private string _replaceFontName;
 
         #region Constructors and Destructors
@@ -86,6 +92,8 @@
 
         /// <summary>
         ///     Gets or sets the value for <see cref="ReplaceFontName" />
+        ///     The value is stored as set; only <see cref="HasReplacement" />, <see cref="EffectiveFontName" />
+        ///     and <see cref="ResolveFontName" /> interpret it.
         /// </summary>
         [DataMember]
         public string ReplaceFontName
@@ -105,6 +113,40 @@
         }
         #endregion
 
+        #region Replacement Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether this font is replaced by another font.
+        /// </summary>
+        /// <remarks>
+        ///     True only when <see cref="ReplaceFontName" /> is not null, not blank and differs
+        ///     ordinally from <see cref="Name" />. Not serialized; no PropertyChanged is raised for it,
+        ///     listen for "Name" and "ReplaceFontName" instead.
+        /// </remarks>
+        public bool HasReplacement
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_replaceFontName)
+                       && !string.Equals(_replaceFontName, _name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name that is used for this font after a single replacement step.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="ReplaceFontName" /> when <see cref="HasReplacement" /> is true, otherwise
+        ///     <see cref="Name" />. Chains across several fonts are followed only by
+        ///     <see cref="ResolveFontName" />. Not serialized; no PropertyChanged is raised for it.
+        /// </remarks>
+        public string EffectiveFontName
+        {
+            get { return HasReplacement ? _replaceFontName : _name; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Implementation of INotifyPropertyChanged (including RaisePropertyChanged)
@@ -158,6 +200,99 @@
         /// </summary>
         public static readonly IEqualityComparer<LantavoFont> IdComparer =
             new LantavoTransformationComparer<LantavoFont, long>(x => x.Id);
+
+        /// <summary>
+        ///     Resolves <paramref name="fontName" /> along the replacement chain defined by <paramref name="fonts" />.
+        /// </summary>
+        /// <param name="fonts">The fonts defining replacements. Null entries and fonts without a name are skipped;
+        ///     when several fonts share a name, the first one defines the replacement.</param>
+        /// <param name="fontName">The name to resolve, matched ordinally and case-sensitively against <see cref="Name" />.</param>
+        /// <returns>The first name of the chain without a replacing font; <c>null</c> if <paramref name="fontName" /> is <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="fonts" /> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">If the chain returns to a name it already passed.</exception>
+        public static string ResolveFontName(IEnumerable<LantavoFont> fonts, string fontName)
+        {
+            if (fonts == null)
+            {
+                throw new ArgumentNullException("fonts");
+            }
+
+            if (fontName == null)
+            {
+                return null;
+            }
+
+            string resolvedName;
+            if (!FollowReplacements(BuildFontsByName(fonts), fontName, out resolvedName))
+            {
+                throw new InvalidOperationException(
+                    "The font replacement chain starting at \"" + fontName + "\" forms a cycle.");
+            }
+
+            return resolvedName;
+        }
+
+        /// <summary>
+        ///     Returns indication, that a replacement chain in <paramref name="fonts" /> returns to a name it already passed.
+        /// </summary>
+        /// <param name="fonts">The fonts defining replacements, handled as in <see cref="ResolveFontName" />.</param>
+        /// <returns>True if at least one chain forms a cycle.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="fonts" /> is <c>null</c>.</exception>
+        public static bool HasReplacementCycle(IEnumerable<LantavoFont> fonts)
+        {
+            if (fonts == null)
+            {
+                throw new ArgumentNullException("fonts");
+            }
+
+            var fontsByName = BuildFontsByName(fonts);
+            foreach (var start in fontsByName.Keys)
+            {
+                string ignored;
+                if (!FollowReplacements(fontsByName, start, out ignored))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Dictionary<string, LantavoFont> BuildFontsByName(IEnumerable<LantavoFont> fonts)
+        {
+            var fontsByName = new Dictionary<string, LantavoFont>(StringComparer.Ordinal);
+            foreach (var font in fonts)
+            {
+                // First font with a given name wins.
+                if (font != null && font.Name != null && !fontsByName.ContainsKey(font.Name))
+                {
+                    fontsByName.Add(font.Name, font);
+                }
+            }
+
+            return fontsByName;
+        }
+
+        private static bool FollowReplacements(Dictionary<string, LantavoFont> fontsByName, string fontName, out string resolvedName)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal) { fontName };
+            var current = fontName;
+            LantavoFont font;
+
+            // HasReplacement guarantees a non-null next name.
+            while (fontsByName.TryGetValue(current, out font) && font.HasReplacement)
+            {
+                current = font.ReplaceFontName;
+                if (!visited.Add(current))
+                {
+                    resolvedName = null;
+                    return false;
+                }
+            }
+
+            resolvedName = current;
+            return true;
+        }
 
         #region Testbed access of child navigation elements
 
